Popups built on the twin-tab frame are told when a tab is clicked in the left or right pane, but nothing keeps track of which tab each pane is on. Clicking the tab that is already open also runs the subclass's click code again, so every popup that wants to avoid a needless pane refresh must do its own bookkeeping, twice. The base should remember the selected tab per pane for subclasses to read, and let a popup choose to ignore repeat clicks. Popups that do not choose this must keep receiving every click as they do today.

Today InitScripts assigns OnLeftTabBtnClick and OnRightTabBtnClick straight to the frame's two tab callbacks. Both are empty virtual methods taking an index, so the base does nothing with a click: the number goes to whichever override exists and is then forgotten. A subclass that later needs to know which tab a pane is on has to store it itself.

The second consequence is repeat clicks. As far as this class is concerned, a click on the tab already in front is the same as a click on a new one. An override that rebuilds a pane's contents does that work again for no visible change. The frame may filter such clicks before calling back, which I still have to check, but nothing in this base promises it.

The obvious place to record the index is the body of the two virtual methods, and that is the place I want to avoid. HeroCardProfilePopup overrides both, and since the base versions are empty, an override has had no reason to call base. Recording there would silently fail for exactly the popups that handle tabs. Instead I give the frame two private handlers, which record the index and then call the virtual methods. Existing overrides keep their names and signatures and need no new base call.

Both handlers need the same decision, so it goes into one helper, TrySetTabIndex, which takes the pane's field by reference. It returns false only when m_IgnoreSameTabClick is set and the incoming index equals the stored one; otherwise it stores the index and returns true. Keeping the panes in separate fields matters, because the two sides are numbered independently and index 1 on the left says nothing about index 1 on the right.

Take left clicks 0, 1, 1. Under the present lines OnLeftTabBtnClick runs three times, with 0, 1 and 1, and no field reflects any of it. Under the new lines with the option off it still runs three times with the same values, while m_SelectedLeftTabIndex goes from -1 to 0, then 1, and stays 1. With the option on, the override runs for 0 and for the first 1, and the second 1 stops in the helper.

If a right click with index 1 follows, the override on that side runs even with the option on, because m_SelectedRightTabIndex is still -1. A single shared index would have swallowed that click, which is the mistake a test should guard against most directly.

The option has to be off by default. Some override may well use a second click on the same tab on purpose, for instance to scroll a list back to the top, and dropping it unasked would be a regression. I considered a separate "tab changed" hook alongside the click hook, but then each popup would have two methods per pane to choose between, and the meaning of the existing one would become blurred. One flag, read on every click, says the same with less, and a subclass can change it while the popup is open.

I store the index before calling the virtual method, not after. A refresh routine called from an override can then read the field without being passed the number. It also leaves the override the last word: if it refuses a switch, it can write the old index back and that value stands. Storing afterwards would overwrite such a correction.

The starting value is the subtle part. The base does not know which tab the frame shows first, so it should not pretend that it is 0; it starts both fields at NO_TAB_INDEX, which is -1. With the option on, the first click on the opening tab therefore still goes through, costing at most one redundant refresh. A subclass that knows its opening tab can store that index. It should do so only if the frame does not itself fire the click callback for the opening tab, since with the option on that call would then be dropped; that has to be checked before a popup combines the two. A tab index of -1 is presumably never sent by the frame.

The initial values go into the constructor next to m_LoadPopupComplete, so anything a subclass sets later, in InitVariables for example, is not overwritten. The fields are protected like the rest of the class's state, and nothing resets them when the popup is hidden. If an instance turns out to be shown again without being rebuilt, the remembered tab carries over, which is right as long as the frame also keeps its tab. The comments at the top of the class and above the fields need to mention the tracking and the option, so that a subclass author finds them.

A test would use a small subclass that counts its calls and clicks through the callbacks set on the frame, because calling the virtual methods directly would bypass the handlers. It should pin four things: both indices are -1 before any click; with the option off every click arrives, repeats included; with it on a repeat is dropped while a different tab and the same number in the other pane arrive; and the field already holds the new index inside the override. The close callback stays wired directly to OnCloseBtnClick.

@@ -3,7 +3,9 @@
  * instantiates the frame prefab under the popup panel. InitScripts attaches the frame script and
  * hands it the close and tab click callbacks, the four pane sizes and the two pane lists.
  * LateLoadPopup then raises the loaded flag before SetCommonFrameUIData runs, so subclass setters
- * called from there reach the frame at once.
+ * called from there reach the frame at once. Tab clicks pass through private handlers here, which
+ * record the selected tab of each pane before the subclass's OnLeftTabBtnClick or
+ * OnRightTabBtnClick runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,9 @@
 /// <summary>
 /// Popup base with the twin-tab frame: a left and a right tabbed pane side by side. Subclasses set
 /// the pane sizes in InitVariables, add their pane objects to m_LeftTabObjs/m_RightTabObjs in
-/// FindGameObjects before calling base, and fill the frame in SetCommonFrameUIData.
+/// FindGameObjects before calling base, and fill the frame in SetCommonFrameUIData. The selected tab
+/// of each pane is kept in m_SelectedLeftTabIndex/m_SelectedRightTabIndex; a subclass that does not
+/// want repeated clicks on the same tab sets m_IgnoreSameTabClick.
 /// </summary>
 public class TwinTabFramePopupBase : ScalablePopupBase
 {
@@ -31,6 +35,24 @@
 	protected List<GameObject>			m_RightTabObjs	= new List<GameObject>();
 
 	/// <summary>
+	/// Value of the selected tab indices while no tab has been recorded for a pane.
+	/// </summary>
+	protected const int					NO_TAB_INDEX	= -1;
+
+	/// <summary>
+	/// Index of the last tab click passed on in each pane. Only clicks set these here, so a subclass
+	/// that knows its opening tab may store that index itself.
+	/// </summary>
+	protected int						m_SelectedLeftTabIndex;
+	protected int						m_SelectedRightTabIndex;
+
+	/// <summary>
+	/// When true, a click on the tab already selected in its pane does not reach OnLeftTabBtnClick or
+	/// OnRightTabBtnClick. Off by default; read on every click, so it can be changed at any time.
+	/// </summary>
+	protected bool						m_IgnoreSameTabClick;
+
+	/// <summary>
 	/// Stays false until LateLoadPopup; subclass setters read it to decide whether to push a value
 	/// to the frame now or only store it.
 	/// </summary>
@@ -39,6 +61,9 @@
 	public TwinTabFramePopupBase() : base()
 	{
 		m_LoadPopupComplete = false;
+		m_SelectedLeftTabIndex = NO_TAB_INDEX;
+		m_SelectedRightTabIndex = NO_TAB_INDEX;
+		m_IgnoreSameTabClick = false;
 	}
 
 	public override void LateLoadPopup()
@@ -69,8 +94,10 @@
 	{
 		m_CommonFrameUI = m_CommonFrameUIObj.AddComponent<PopupCommonTwinTabFrameUI>();
 		m_CommonFrameUI.m_CloseBtnClickCallBack = OnCloseBtnClick;
-		m_CommonFrameUI.m_LeftTabBtnClickCallBack = OnLeftTabBtnClick;
-		m_CommonFrameUI.m_RightTabBtnClickCallBack = OnRightTabBtnClick;
+		// The tab clicks go through the handlers, so the index is recorded even when a subclass
+		// overrides the click methods without calling base.
+		m_CommonFrameUI.m_LeftTabBtnClickCallBack = HandleLeftTabBtnClick;
+		m_CommonFrameUI.m_RightTabBtnClickCallBack = HandleRightTabBtnClick;
 		// The sizes are copied here, so InitVariables must have set them already; later changes to
 		// these floats do not reach the frame.
 		m_CommonFrameUI.m_LeftTabWidth = m_LeftTabWidth;
@@ -85,9 +112,36 @@
 
 	protected virtual void SetCommonFrameUIData() { }
 
+	/// <summary>
+	/// Called after m_SelectedLeftTabIndex has been set to index.
+	/// </summary>
 	protected virtual void OnLeftTabBtnClick(int index) { }
 
+	/// <summary>
+	/// Called after m_SelectedRightTabIndex has been set to index.
+	/// </summary>
 	protected virtual void OnRightTabBtnClick(int index) { }
+
+	private void HandleLeftTabBtnClick(int index)
+	{
+		if (TrySetTabIndex(ref m_SelectedLeftTabIndex, index))
+			OnLeftTabBtnClick(index);
+	}
+
+	private void HandleRightTabBtnClick(int index)
+	{
+		if (TrySetTabIndex(ref m_SelectedRightTabIndex, index))
+			OnRightTabBtnClick(index);
+	}
+
+	// Returns false when the click repeats the selected tab and the popup ignores such clicks.
+	private bool TrySetTabIndex(ref int selectedIndex, int index)
+	{
+		if (m_IgnoreSameTabClick && index == selectedIndex)
+			return false;
+		selectedIndex = index;
+		return true;
+	}
 
 	protected virtual void OnCloseBtnClick()
 	{
